Support LPR crops that are not centered when transforming calibration. Today the crop transformation only receives the size of the cropped image and assumes that the same amount was removed on opposite sides. If the crop was taken elsewhere in the full image, the resulting optical center is wrong, and so is any measurement based on it. Callers should be able to say which rectangle of the full image was kept, both for a single set of calibration parameters and when transforming a whole context for sharps. Existing calls that pass only sizes must keep their current results.

TransformBecauseImageIsCroppedOnAllSides knows only the size of the cropped image. It computes the center of the full image in centerNew and the center of the cropped image in centerCropped, then moves OpticalCenter by the difference between them. That is correct only when the two centers are the same physical point, which means that equal margins were removed on opposite sides. The method has no input that could say otherwise, and TransformForSharps uses it for the LPR part of the context, so the same limit applies there. An off-center crop gets a plausible but wrong optical center, with no sign that anything is amiss.

Take a full image of 1000 by 800 with its optical center at (510, 395), and a crop of 400 by 300. The present lines give centers of (499.5, 399.5) and (199.5, 149.5), so the shift is (-300, -250) and the new optical center is (210, 145). This matches a crop whose first pixel is (300, 250) in the full image. If the crop really starts at (100, 50), the right answer is (410, 345), and the present result is off by 200 pixels on each axis. With a rectangle as input, I subtract its X and Y from the optical center and get exactly (410, 345).

I therefore want a separate method that takes a System.Drawing.Rectangle. A rectangle carries both the position and the size, so the caller cannot supply one and forget the other. The class already uses System.Drawing.Size for image sizes, so the type fits and needs no new import. Adding an offset parameter to the existing method would be weaker, because its name says that the image is cropped on all sides, and a default offset of zero would read as the top-left corner although it would have to mean a centered crop.

It is tempting to make the centered method call the new one with a computed rectangle, but that would change results. When a width of 1001 is cropped to 400, the present shift is -300.5, and an integer rectangle can only express -300 or -301. I leave the centered calculation alone and only state in its summary and its comment that it assumes a shared center.

For the context, I add an overload of TransformForSharps that takes the LPR rectangle in place of the LPR size. CalibrationContext already calls the size version with lprImageSize and contextImageSize, and that call must keep compiling and keep its meaning. Size and Rectangle do not convert implicitly to each other, so the two overloads cannot be confused. The context image is still scaled as a whole, so its argument remains a size, and the new overload has to accept missing context parameters in the same way as the present one, by passing null on.

I do not reject a rectangle that extends beyond the full image. The present comment says that its formulas remain usable when the new size is not smaller, and a plain translation has the same property. An optical center outside the crop is legitimate too: with the optical center at X = 510 and a rectangle starting at X = 600, the result is -90, which must not be clamped. The rectangle has to be measured from the same origin as OpticalCenter. That is probably the top-left pixel, but it should be checked against the code that produces the calibration.

A test should pin down the off-center example above, including that ImageSize becomes 400 by 300 and that the input parameters are not modified. A second test should use the rectangle starting at (300, 250) and expect the same (210, 145) as the centered method, which ties the two conventions together. It is also worth covering the odd-width case on the centered method, so that its half-pixel shift survives, and the new TransformForSharps overload with null context parameters.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Given the calibration for an image, returns the calibration corresponding to
-        /// the same image cropped.
+        /// the same image cropped by the same amount on opposite sides.
+        /// For a crop located elsewhere, use <see cref="TransformBecauseImageIsCroppedToRegion"/>.
         /// </summary>
         /// <param name="originalCalibration">Calibration parameters of the original image.</param>
         /// <param name="newImageSize">Size of the image after cropping.</param>
@@ -19,7 +20,8 @@
         {
             // we assume here that newImageSize < imageSize (i.e., we crop the
             // image without resizing), but the formulaes below could be used
-            // even if this would not be respected
+            // even if this would not be respected; what matters is that the
+            // crop is centered, i.e., both images have the same center
             Point2d centerNew = new Point2d(0.5 * (originalCalibration.ImageSize.Width - 1), 0.5 * (originalCalibration.ImageSize.Height - 1));
             Point2d centerCropped = new Point2d(0.5 * (newImageSize.Width - 1), 0.5 * (newImageSize.Height - 1));
 
@@ -27,6 +29,23 @@
             CalibrationParameters resCalibrationParameters = originalCalibration.Clone();
             resCalibrationParameters.OpticalCenter = originalCalibration.OpticalCenter + (centerCropped - centerNew);
             resCalibrationParameters.ImageSize = newImageSize;
+            return resCalibrationParameters;
+        }
+
+        /// <summary>
+        /// Given the calibration for an image, returns the calibration corresponding to
+        /// a region of the same image. The region does not need to be centered.
+        /// </summary>
+        /// <param name="originalCalibration">Calibration parameters of the original image.</param>
+        /// <param name="cropRegion">Region kept by the cropping, in pixels of the original image.</param>
+        /// <returns>Calibration for the image after cropping.</returns>
+        public static CalibrationParameters TransformBecauseImageIsCroppedToRegion(CalibrationParameters originalCalibration, System.Drawing.Rectangle cropRegion)
+        {
+            // the pixel at cropRegion.Location becomes the pixel (0, 0) of the
+            // cropped image; the optical center may fall outside of the region
+            CalibrationParameters resCalibrationParameters = originalCalibration.Clone();
+            resCalibrationParameters.OpticalCenter = new Point2d(originalCalibration.OpticalCenter.X - cropRegion.X, originalCalibration.OpticalCenter.Y - cropRegion.Y);
+            resCalibrationParameters.ImageSize = cropRegion.Size;
             return resCalibrationParameters;
         }
 
@@ -62,5 +81,18 @@
         {
             return new CalibrationContext(TransformBecauseImageIsCroppedOnAllSides(originalCalibrationContext.LprCalibrationParameters, newLprImageSize), originalCalibrationContext.ContextCalibrationParameters != null ? TransformBecauseImageIsScaled(originalCalibrationContext.ContextCalibrationParameters, newContextImageSize) : null);
         }
+
+        /// <summary>
+        /// Modifies the calibration context for sharps, to take account for the cropping
+        /// for LPR and the scaling for context, when the LPR crop is not centered.
+        /// </summary>
+        /// <param name="originalCalibrationContext">The original calibration context for full images.</param>
+        /// <param name="lprCropRegion">The region of the full LPR image kept by the cropping, in pixels.</param>
+        /// <param name="newContextImageSize">The size of context image in calibrationInfo.</param>
+        /// <returns>A new calibration context including the previous lpr calibration cropped and context calibration scaled.</returns>
+        public static CalibrationContext TransformForSharps(CalibrationContext originalCalibrationContext, System.Drawing.Rectangle lprCropRegion, System.Drawing.Size newContextImageSize)
+        {
+            return new CalibrationContext(TransformBecauseImageIsCroppedToRegion(originalCalibrationContext.LprCalibrationParameters, lprCropRegion), originalCalibrationContext.ContextCalibrationParameters != null ? TransformBecauseImageIsScaled(originalCalibrationContext.ContextCalibrationParameters, newContextImageSize) : null);
+        }
     }
 }
